The auto line window tests remember only the last stage the fixture grid drew. A fixture that falls back and starts again therefore still passes, and nothing checks that a fixture which must not run never shows as running. The FTW case does not look at the grid at all, and it waits out its open bed in a plain sleep, during which the window cannot react. The tests should check the whole course of stages an operator sees, in all three cases, and also cover an empty FTW fixture whose bed closes, which must not be run.

The harness in Run listens to the fixture grid's CellValueNeeded and, for row 0 of the LineStatus column, puts e.Value into the static field _drawn. Each new draw overwrites the previous one, so at any moment the tests know only what the grid shows now. Shows compares that single value with FixtureStatus.Text of the stage it is asked about. This is enough to wait for a stage, but it says nothing about how the fixture got there.

That loses something the L52 case ought to care about. Suppose the grid draws Free, WaitStart, Free, WaitStart, Running, Export, TestFinish. Under the present lines every wait for a stage is satisfied as soon as that stage is the latest value, and the final wait for TestFinish succeeds as well. The bounce back to Free leaves no trace, although an operator at the window would see it and wonder whether the tray had been lost.

The FTW case is weaker still. It waits on fix.Progres for Free, WaitStart and Export, so it reads the fixture's state and never what the window draws. If the grid stopped refreshing in that mode, this case would not notice. It also goes from the closing of the bed straight to Export without asking whether the fixture was ever shown as Running in between.

The open bed check has its own flaw. The test calls Thread.Sleep(3000) and then asserts that fix.Progres is still WaitStart. The body runs on the same thread that calls wnd.Show(), so during the sleep the window handles no messages. If the line hands any part of its work to the window's thread, which is probable for a window that drives a grid, that work is stalled for exactly the time the test means to watch. A fixture that wrongly starts with its bed open could then look as if it were waiting.

The remedy I settle on is to keep the sequence instead of the last value. _drawn becomes a list, Run clears it before the window is shown, and the handler appends a value only when it differs from the last one kept. Painting repeats a great deal, since the grid asks for the same cell every time it is redrawn, so storing every request would fill the list with copies and make it depend on how often the window happens to repaint. Storing changes makes it depend only on the course of the fixture.

The handler also passes over a null value. A request the window leaves unanswered is not a stage, and recording it would split one stay at a stage into two. This does alter Shows slightly: today a null draw makes it false until the next real value arrives, and from now on the last real value stands. I accept that, because the waits are about stages and a null says nothing of one.

I keep the list as raw drawn values and translate on demand in Stages, which maps each one back to the line stages whose text matches: Free, WaitStart, Running, Export and TestFinish. Anything else the grid draws, such as the text of an undefined fixture before the device comes online, drops out. That matters because the start-up texts probably depend on timing, and a test that spelled them out would be fragile. Returning enum values rather than texts also keeps the expectations readable and independent of the interface language.

An alternative is to record fix.Progres each time a wait polls. I decide against it for two reasons. Polling can miss a short stage, and it would once more test the fixture's state rather than the window, when the point of the L52 case, as its own comments say, is that the stages are seen in the window. The grid handler is already there and only has to remember more.

With the sequence at hand, the L52 case asserts after TestFinish that Stages equals the five stages in order. For a straight run both the present and the new lines pass. For the bouncing example above, Stages returns seven entries, Free, WaitStart, Free, WaitStart, Running, Export, TestFinish, and the comparison with five fails and names the sequence. The same happens if the fixture drops out of the line and comes back, since the stage after the gap is recorded a second time. I want that strictness: a dropout in the middle of a formation is a fault, not noise.

For the FTW case all waits move to Shows. Waiting for Free on the grid is also necessary for the new check, because a tray put in as soon as fix.Progres is Free could be drawn as WaitStart before the grid ever drew Free, and the sequence would then lack its first entry. Once Export is shown, the case expects Free, WaitStart, Running, Export. I leave TestFinish out there, since the case deliberately stops at the export.

The sleep gives way to Stays, which requires that the grid shows the stage now and that nothing new is drawn for the given seconds. It is built on Until, so the window goes on working meanwhile, and a change at any moment in those three seconds fails the check, even one that has reverted by the end. The existing assertion on fix.Progres directly after it remains, so the fixture's own state is still checked as before.

The offline case, with the PLC of another type, asserts today of the fixture's stage only that fix.Progres is Undefine at one instant. I add a three second watch during which Stages must remain empty. The window then has time to draw a wrong stage if it is going to, and any of the five would be caught, including one drawn before the watch begins, because the list reaches back to the start of the run.

The new case covers the other half of the FTW rule. The dispatcher names a tray for the fixture, the PLC reports none in it, and the bed closes. A line that trusted the dispatcher's row alone would start an empty bed. The same row is present in the existing FTW case before its tray arrives, and the fixture is Free there, so the starting point is sound. I assert that no line stage other than Free appears within five seconds, rather than that the grid stays on Free, because how the window words an empty closed bed is not something I want to fix here.

Two things have to be confirmed by running the cases against the database. One is that the FTW grid draws Running during the three second rest step, which is likely since the L52 case already waits for that stage on the same grid. The other is that no brief dropout at start-up makes Free appear twice. I do not add an open bed wait to the L52 case, because whether that mode holds its tray in the same way is a separate question, and this work is about seeing the stages completely.

@@ -77,6 +77,12 @@
                     // The export finds the channel's test in the server's database (without it the
                     // fixture waits in Export for the server); the results come from the MES.
                     Assert.True(Until(() => Shows(wnd, FixtureStatus.Progress.TestFinish), 180), fix.Errorr);
+                    // The window showed the stages in this order, none of them a second time.
+                    Assert.Equal(new[]
+                    {
+                        FixtureStatus.Progress.Free, FixtureStatus.Progress.WaitStart, FixtureStatus.Progress.Running,
+                        FixtureStatus.Progress.Export, FixtureStatus.Progress.TestFinish
+                    }, Stages());
                     // The tray the dispatcher names was asked for and then reported complete
                     // (the station's resource: its device).
                     Assert.Equal(new[] { "result TRAY-52 1", "complete TRAY-52 1" }, mes.Calls.ToArray());
@@ -108,36 +114,67 @@
                     // The reason names the PLC type by its number and name.
                     Assert.EndsWith(string.Format(" {0} {1}", (int)Device.PlcType.MiniCell, Device.PlcType.MiniCell), why);
                     Assert.Equal(FixtureStatus.Progress.Undefine, fix.Progres);
+                    // The window never shows the fixture at a stage of the line.
+                    Assert.False(Until(() => Stages().Length > 0, 3));
                 });
             }
         }
 
         [MariaDbFact]
-        public void AnFtwTrayOnTheM2PlcIsTakenOnceItsBedClosesAndRunToItsExport()
+        public void AnEmptyFtwFixtureWhoseBedClosesIsNotRun()
         {
             using (MariaDb db = new MariaDb())
             {
+                // The dispatcher names a tray for the fixture; the PLC has none in it.
                 db.Exec("CREATE TABLE form_pief_table (mac_no VARCHAR(64), fixture_no VARCHAR(64))");
                 db.Exec("CREATE TABLE sc_barcode_table (tpbh VARCHAR(64), dcbh TEXT)");
                 db.Exec("INSERT INTO form_pief_table VALUES (@p0, @p1)", ComputerName.GetIFactoryComputerMacno(1), "TRAY-9");
                 db.Exec("INSERT INTO sc_barcode_table VALUES (@p0, @p1)", "TRAY-9", "CELL-0009");
                 Run(db, SystemSet.StartMode.MM352C_9_FTW, "FTW", Device.PlcType.PLC_AutoLine_M2, null, (wnd, server, fix) =>
                 {
+                    Assert.True(Until(() => Shows(wnd, FixtureStatus.Progress.Free), 40), fix.Errorr);
+                    lock (server.Device)
+                    {
+                        server.Device.Plc.BedOpenClose(1, false);
+                    }
+                    // The closed bed alone starts nothing: no stage but Free is ever shown.
+                    Assert.False(Until(() => Stages().Any(s => s != FixtureStatus.Progress.Free), 5));
+                });
+            }
+        }
+
+        [MariaDbFact]
+        public void AnFtwTrayOnTheM2PlcIsTakenOnceItsBedClosesAndRunToItsExport()
+        {
+            using (MariaDb db = new MariaDb())
+            {
+                db.Exec("CREATE TABLE form_pief_table (mac_no VARCHAR(64), fixture_no VARCHAR(64))");
+                db.Exec("CREATE TABLE sc_barcode_table (tpbh VARCHAR(64), dcbh TEXT)");
+                db.Exec("INSERT INTO form_pief_table VALUES (@p0, @p1)", ComputerName.GetIFactoryComputerMacno(1), "TRAY-9");
+                db.Exec("INSERT INTO sc_barcode_table VALUES (@p0, @p1)", "TRAY-9", "CELL-0009");
+                Run(db, SystemSet.StartMode.MM352C_9_FTW, "FTW", Device.PlcType.PLC_AutoLine_M2, null, (wnd, server, fix) =>
+                {
                     // The FTW line reads the M2 PLC's fixture words: online, and its fixture free.
-                    Assert.True(Until(() => fix.Progres == FixtureStatus.Progress.Free, 40), fix.Errorr);
+                    Assert.True(Until(() => Shows(wnd, FixtureStatus.Progress.Free), 40), fix.Errorr);
                     lock (server.Device)
                     {
                         server.Device.Plc.PutTray(0, true);
                     }
-                    Assert.True(Until(() => fix.Progres == FixtureStatus.Progress.WaitStart, 20));
-                    // The bed stays open: the fixture waits.
-                    Thread.Sleep(3000);
+                    Assert.True(Until(() => Shows(wnd, FixtureStatus.Progress.WaitStart), 20));
+                    // The bed stays open: the fixture waits, the window working all the while.
+                    Assert.True(Stays(wnd, FixtureStatus.Progress.WaitStart, 3));
                     Assert.Equal(FixtureStatus.Progress.WaitStart, fix.Progres);
                     lock (server.Device)
                     {
                         server.Device.Plc.BedOpenClose(1, false);
                     }
-                    Assert.True(Until(() => fix.Progres == FixtureStatus.Progress.Export, 60), fix.Errorr);
+                    Assert.True(Until(() => Shows(wnd, FixtureStatus.Progress.Export), 60), fix.Errorr);
+                    // The window showed the tray waiting, run and exported, each once.
+                    Assert.Equal(new[]
+                    {
+                        FixtureStatus.Progress.Free, FixtureStatus.Progress.WaitStart,
+                        FixtureStatus.Progress.Running, FixtureStatus.Progress.Export
+                    }, Stages());
                     Assert.Equal("CELL-0009", fix.ListBarcode[0].Barcode);
                 });
             }
@@ -208,15 +245,18 @@
                     wnd.AutoLineConfig.FloorCountEachFix = 1;
                     wnd.AutoLineConfig.FloorChlCount = 1;
                     wnd.AutoLineConfig.ListFixtureConfig.Add(new FixtureConfig { DevID = options.DevID, UnitID = 1, ChlID = 1 });
-                    // The stage the fixture grid last drew for the first fixture (its cells ask
-                    // for their values as they are drawn).
+                    // The stages the fixture grid draws for the first fixture (its cells ask for
+                    // their values as they are drawn): a stage drawn again unchanged is kept once.
                     DataGridView grid = (DataGridView)wnd.Controls.Find("dataGridViewFixtureStatus", true)[0];
-                    _drawn = null;
+                    _drawn.Clear();
                     grid.CellValueNeeded += (s, e) =>
                     {
                         if (e.RowIndex == 0 && grid.Columns[e.ColumnIndex].Name == PlcStatus.type.LineStatus.ToString())
                         {
-                            _drawn = e.Value;
+                            if (e.Value != null && (_drawn.Count == 0 || !e.Value.Equals(_drawn[_drawn.Count - 1])))
+                            {
+                                _drawn.Add(e.Value);
+                            }
                         }
                     };
                     wnd.Show();
@@ -257,14 +297,49 @@
             return v.Cast<System.Data.DataRowView>().Select(r => string.Join(" ", r.Row.ItemArray.Select(o => o.ToString()))).ToList();
         }
 
-        private static object _drawn;
-
-        /// <summary>
-        /// The window's fixture grid shows the first fixture at the stage: the stage column drew it.
+        /// <summary>
+        /// What the stage column drew for the first fixture since the window was opened, in order,
+        /// each change once.
+        /// </summary>
+        private static readonly List<object> _drawn = new List<object>();
+
+        /// <summary>
+        /// The stages a tray passes on the line.
+        /// </summary>
+        private static readonly FixtureStatus.Progress[] _lineStages =
+        {
+            FixtureStatus.Progress.Free,
+            FixtureStatus.Progress.WaitStart,
+            FixtureStatus.Progress.Running,
+            FixtureStatus.Progress.Export,
+            FixtureStatus.Progress.TestFinish
+        };
+
+        /// <summary>
+        /// The window's fixture grid shows the first fixture at the stage: the stage column drew it last.
         /// </summary>
         private static bool Shows(MiniCell wnd, FixtureStatus.Progress stage)
         {
-            return FixtureStatus.Text(stage).Equals(_drawn);
+            return _drawn.Count > 0 && FixtureStatus.Text(stage).Equals(_drawn[_drawn.Count - 1]);
+        }
+
+        /// <summary>
+        /// The window's fixture grid shows the first fixture at the stage and draws no other for
+        /// the seconds (the window's messages are handled meanwhile).
+        /// </summary>
+        private static bool Stays(MiniCell wnd, FixtureStatus.Progress stage, int seconds)
+        {
+            int drawn = _drawn.Count;
+            return Shows(wnd, stage) && !Until(() => _drawn.Count > drawn, seconds);
+        }
+
+        /// <summary>
+        /// The line's stages the window's fixture grid drew for the first fixture, in order; what
+        /// else the column drew (a fixture not yet online) is left out.
+        /// </summary>
+        private static FixtureStatus.Progress[] Stages()
+        {
+            return _drawn.SelectMany(d => _lineStages.Where(s => FixtureStatus.Text(s).Equals(d))).ToArray();
         }
 
         private static bool Until(Func<bool> done, int seconds)
